When someone confirms the attached files dialog, the code that opened it gets only the final list of file ids. It cannot tell which files were newly attached and which were taken off unless it kept its own copy of the message's earlier list. Confirming the same dialog a second time also repeats every id in the result. After OK, the dialog should report the ids added and removed since it was created, and its list should hold just the latest saved ids. Before OK, or after only Cancel, it should report no changes. Existing callers must work as they do now.

The dialog's result today is one list. In okButton_Click the control saves, GetFileNumbersAndPins is read back, and the id of each non-null entry goes into m_fileIds. That is the whole answer a caller gets. It says what is attached now and nothing about what the user did.

The missing half is the list the message had when the dialog was created. The constructor has it in hand, because it reads msg.AttachFileIds for the control and again for the pin lookup, but it does not keep it. Callers commonly assign FileIds straight back to the AttachFileIds of a message or comment, so once that assignment runs the earlier list is out of reach unless somebody copied it first. The dialog is the one place that sees both ends, which makes it the natural place to compare them.

There is a second weakness in the same loop. It calls m_fileIds.Add without emptying the list first, and the list is created only once, in the constructor. A form shown modally can be shown again after it closes. If a caller does that and the user presses OK again, the second set of ids lands behind the first. A comparison built on such a list would still find the right differences for some inputs and wrong ones for others, so I want the result to be replaced on every OK before I build anything on it.

Take a message with ids 11, 12 and 13, where the user takes off 11 and attaches 20. Under the present lines FileIds becomes 12, 13, 20 and that is all the caller learns. With the new lines FileIds is the same 12, 13, 20, and FileChanges reports 20 as added and 11 as removed. If the same dialog is then confirmed again with nothing touched, the present code leaves 12, 13, 20, 12, 13, 20. The new code leaves 12, 13, 20, with the same added and removed ids as before.

I put the comparison in a small class of its own, AttachedFileChanges, instead of adding loose lists to the dialog. Added and removed ids only make sense as a pair from the same OK, and one object that is swapped as a whole cannot be half updated. Its collections are read-only, because they describe something that has already happened. FileIds stays a plain List of long, since callers assign it directly and its type has to keep fitting. The class goes after the dialog in the namespace, because the form designer expects the form to be the first class in its file.

The original ids have to be copied and not merely referenced. The control receives the message's own list through AssociatedFileIdList, and it may well change that list while the user works. A kept reference could then drift along with the edits and the comparison would come out empty. So the copy is taken before the control is handed anything from that property.

That copy brings one risk. Constructing a List from a null sequence throws, whereas the present lines only pass the value on. I cannot rule out that a message without attachments carries null there, and the helper that looks up pins probably copes with it. I treat null as an empty original list, so the new bookkeeping is never the reason the dialog fails to open. In that case every saved id is simply an added one.

For FileIds I considered handing out a new list on each OK. That would be tidy, but a caller that fetched the list before the dialog closed gets it filled today, and with a new instance it would keep looking at an empty one. Clearing and refilling the same instance keeps that working. The new ids are first gathered in a local list, so clearing m_fileIds cannot disturb the data being read, even if the list has meanwhile become the message's own.

Order matters when something fails. Save and the read-back both run before either result is touched, and the comparison object is built before the list is cleared. If Save throws, the exception leaves the handler as it does now, and FileIds and FileChanges both keep their previous values. DialogResult is still set to OK only after the result is in place.

The comparison is by file id, and that needs saying in the comments. If a file is saved under a different id, for instance because another version of it is now attached, the old id appears as removed and the new one as added. That is accurate for the stored list, though it may not be how a user would describe it. Matching versions of one file would need more knowledge of the file object than its Id, so I leave that out. Likewise, a pin toggled on a file whose id stays the same is not reported, which is why the boolean is called HasAddedOrRemovedFiles and not something broader.

Duplicates are the other subtle case. FileIds keeps them today, in the control's order, and continues to. The added and removed collections come from Except, which is a set difference, so each id appears at most once. An original list of 7, 7 saved as a single 7 gives no added and no removed ids. That is what I want, because file 7 is still attached.

An attached file the user is not permitted to see deserves a thought. Null entries from the control are skipped, as now, so if the control represents such a file by null, its id is absent from FileIds and will show up as removed. The new report makes that existing loss visible, and it does not cause it. How the control hands back those files still has to be checked before a caller words a message to the user around the removed ids.

Until OK is pressed, FileChanges should be usable and not null, just as FileIds is. I start it by comparing the original list with itself, which yields two empty collections without a special constructor. Cancel publishes nothing, so after a plain Cancel the change report is empty. If an earlier OK was followed by a reopened dialog and a Cancel, both properties still describe that earlier OK, because it really was saved. The baseline also stays the list from creation, so a second OK reports the total difference and not just the last step.

A test on AttachedFileChanges can pin most of this without a form: 11, 12, 13 against 12, 13, 20, equal lists, an empty original list, and repeated ids on either side. For the dialog itself, the cases worth holding are that FileIds keeps its order and duplicates, that a second OK does not lengthen it, that the list instance stays the same across an OK, and that Cancel leaves both properties alone. Those need a control that can be populated, so they probably belong with the client tests that already wait for this form.

@@ -5,13 +5,16 @@
  * and their pin state into the control and moves the OK/Cancel/Help row into the control's
  * bottom-right area. Callers set things up through the Set/Enable methods and MsgBoard, then call
  * Populate, which also shows or hides a warning bar when the control reports a cloaked file. OK
- * saves through the control and fills FileIds; Cancel clears the control's dirty state.
+ * saves through the control, fills FileIds and records in FileChanges which ids were attached and
+ * which were taken off; Cancel clears the control's dirty state and records nothing.
  */
 #pragma warning disable 1591
 namespace Connectivity.Explorer.ChangeOrderFW
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Forms;
     using Autodesk.DataManagement.Client.Framework.Forms.Currency;
     using Connectivity.Common;
@@ -34,9 +37,21 @@
         private MessageBoard m_msgBoard;
 
         /// <summary>
-        /// Filled only in okButton_Click, so it stays empty after Cancel or until OK is pressed.
+        /// Filled only by PublishResult when OK is pressed, so it is empty until the first OK. A
+        /// later OK replaces the ids inside this same list, because a caller may already hold it.
         /// </summary>
         private List<long> m_fileIds;
+
+        /// <summary>
+        /// The ids the message had when the dialog was created. This is a private copy and is never
+        /// changed, so every OK is compared with the same starting point.
+        /// </summary>
+        private readonly List<long> m_originalFileIds;
+
+        /// <summary>
+        /// Replaced as a whole by PublishResult, together with the content of m_fileIds.
+        /// </summary>
+        private AttachedFileChanges m_fileChanges;
 
         private MsgFileAttachmentControl msgFilesControl;
 
@@ -58,7 +73,12 @@
             this.msgFilesControl.CurrentMessage = msg;
             this.msgFilesControl.EnableExplorerObjectMenus = false;
             // msg must not be null, because its AttachFileIds is read here and again for the pin
-            // lookup below.
+            // lookup below. The ids are copied before the control gets the message's own list, so
+            // nothing done to that list later can alter the starting point. A message without a
+            // list counts as one without attachments.
+            this.m_originalFileIds = msg.AttachFileIds == null
+                ? new List<long>()
+                : new List<long>(msg.AttachFileIds);
             this.msgFilesControl.AssociatedFileIdList = msg.AttachFileIds;
             // The lookup maps a string key to each File and its pinned flag; SetFiles takes this
             // map as the control's starting file set.
@@ -70,6 +90,10 @@
             // A fresh list, so FileIds is never null even if OK is never clicked.
             this.m_fileIds = new List<long>();
 
+            // Nothing is saved yet. Comparing the original list with itself gives an empty change
+            // report, so FileChanges is never null either.
+            this.m_fileChanges = new AttachedFileChanges(this.m_originalFileIds, this.m_originalFileIds);
+
             // A null, empty or whitespace title gets the new-comment caption; any other title is
             // formatted into the titled caption.
             if (String.IsNullOrWhiteSpace(title))
@@ -174,7 +198,8 @@
         }
 
         /// <summary>
-        /// Gets the file IDs.
+        /// Gets the file IDs as the latest OK saved them, in the control's order. The list is empty
+        /// until OK is pressed; see FileChanges for how it differs from the message's earlier list.
         /// </summary>
         /// <value>The file IDs.</value>
         public List<long> FileIds
@@ -182,6 +207,19 @@
             get
             {
                 return this.m_fileIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file IDs that were attached and taken off between the creation of the dialog
+        /// and the latest OK. Reports no changes until OK is pressed.
+        /// </summary>
+        /// <value>The changes; never null.</value>
+        public AttachedFileChanges FileChanges
+        {
+            get
+            {
+                return this.m_fileChanges;
             }
         }
 
@@ -293,7 +331,8 @@
 
         /// <summary>
         /// The control's dirty state is cleared before closing. The button's designer DialogResult
-        /// of Cancel is the result callers see.
+        /// of Cancel is the result callers see. FileIds and FileChanges are left as they are, so they
+        /// still describe the latest OK, if there was one.
         /// </summary>
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
@@ -302,24 +341,47 @@
         }
 
         /// <summary>
-        /// Save runs before the files are read back, so FileIds reflects the saved list. Null
-        /// entries are skipped, and ids are appended in the control's order without removing
-        /// duplicates.
+        /// Save runs before the files are read back, so FileIds and FileChanges reflect the saved
+        /// list. If saving or reading back throws, both keep the values they had.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
             this.msgFilesControl.Save();
+            this.PublishResult(this.ReadSavedFileIds());
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads the ids back from the control. Null entries are skipped, and the ids keep the
+        /// control's order, without removing duplicates.
+        /// </summary>
+        private List<long> ReadSavedFileIds()
+        {
+            List<long> savedFileIds = new List<long>();
             List<FileVersionAndPin> fileVersionAndPins = this.msgFilesControl.GetFileNumbersAndPins();
             foreach (FileVersionAndPin fvp in fileVersionAndPins)
             {
                 if (fvp != null)
                 {
-                    this.m_fileIds.Add(fvp.File.Id);
+                    savedFileIds.Add(fvp.File.Id);
                 }
             }
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return savedFileIds;
+        }
+
+        /// <summary>
+        /// Makes the saved ids the result of the dialog. The ids of an earlier OK are replaced, so
+        /// confirming the same dialog again does not repeat them.
+        /// </summary>
+        /// <param name="savedFileIds">The ids read back after saving.</param>
+        private void PublishResult(List<long> savedFileIds)
+        {
+            this.m_fileChanges = new AttachedFileChanges(this.m_originalFileIds, savedFileIds);
+            this.m_fileIds.Clear();
+            this.m_fileIds.AddRange(savedFileIds);
         }
 
         private void helpButton_Click(object sender, System.EventArgs e)
@@ -365,4 +427,61 @@
         }
 
     }
+
+    /// <summary>
+    /// The difference between the file ids a message had when an AttachedFilesDialog was created
+    /// and the ids saved by OK. Files are compared by id only: a file saved under another id counts
+    /// as one removed and one added, and a pin change that keeps the id is not reported.
+    /// </summary>
+    public sealed class AttachedFileChanges
+    {
+        private readonly ReadOnlyCollection<long> m_addedFileIds;
+
+        private readonly ReadOnlyCollection<long> m_removedFileIds;
+
+        /// <summary>
+        /// Both lists are read here and not kept, so changing them later does not alter the report.
+        /// </summary>
+        /// <param name="originalFileIds">The ids the message started with.</param>
+        /// <param name="savedFileIds">The ids that were saved.</param>
+        internal AttachedFileChanges(IEnumerable<long> originalFileIds, IEnumerable<long> savedFileIds)
+        {
+            // Except is a set difference, so an id that occurs twice is reported once.
+            this.m_addedFileIds = savedFileIds.Except(originalFileIds).ToList().AsReadOnly();
+            this.m_removedFileIds = originalFileIds.Except(savedFileIds).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the ids that were saved but not attached before.
+        /// </summary>
+        public ReadOnlyCollection<long> AddedFileIds
+        {
+            get
+            {
+                return this.m_addedFileIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids that were attached before but are not in the saved list.
+        /// </summary>
+        public ReadOnlyCollection<long> RemovedFileIds
+        {
+            get
+            {
+                return this.m_removedFileIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one id was added or removed.
+        /// </summary>
+        public bool HasAddedOrRemovedFiles
+        {
+            get
+            {
+                return this.m_addedFileIds.Count > 0 || this.m_removedFileIds.Count > 0;
+            }
+        }
+    }
 }
